The skip hint in a cutscene appears on the first button press and then stays over the video until the end, and from then on any completed hold skips, however long ago that press was. A pooled cutscene that is used again also starts with skipping already allowed. The hint should fade away after a few seconds without input, three by default and adjustable per cutscene, with zero keeping it up. Any later press should bring it back. Skipping should work only while the hint is up, and every spawn should start hidden and locked.

The hint and the right to skip are tied to a single event today. In OnSpawned the press subscription goes through FirstOrDefault, so only the first value from OnPressAnyButton counts. It plays BuildShowHint, waits half a second and sets canSkip to true. After that the subscription is finished and no later press has any effect on the hint.

Two things follow. The hint fades to alpha 1 and nothing in that chain ever fades it out, so one accidental tap leaves it drawn over the rest of the video. And canSkip has no way back to false there, so a hold made minutes later closes the cutscene even though the player has long stopped thinking about skipping.

Pooling makes it worse. Neither the start of OnSpawned nor the end of OnDespawned touches canSkip or the hint's alpha. An instance that has shown its hint once comes back with canSkip still true and the hint still at alpha 1. The From(0) in BuildShowHint hides it only at the moment of the next press, which is too late: the hint is up from the start and then blinks off and in again.

Take a cutscene where the player taps a button at second 2. Under the present lines the hint is fully in at 2.5, canSkip becomes true at about the same time, and both stay so until the end; a hold at second 60 skips. With the new lines and the default of three seconds, the hint is ready at 2.5, canSkip goes false at 5.5 and the hint is gone at 6. A hold that begins at second 60 first brings the hint back, and it skips only because it lasts longer than the half-second fade.

A tap at second 4 in the same run shows the other path. Today it does nothing. In the new code canSkip is true at that moment, so RequestHint swaps the running tween for a fresh pause of three seconds, and the hint leaves at 7 instead of 5.5. No second fade-in plays, because the hint is already at full alpha.

I considered keeping this in UniRx, with a throttled second stream that hides the hint. The file already fades everything with DOTween sequences, though, and a separate timer would have to be kept in step with the fades by matching numbers, as the present half-second Delay does. One sequence that fades in, sets canSkip, waits, clears canSkip and fades out holds the order in a single place, and killing it cancels all of it at once.

Repeated presses need care. If every press restarted the fade-in, quick tapping would keep pushing back the moment canSkip is set, and the same would happen if OnPressAnyButton delivers values continuously while a button is held, which I still have to check. So hintAppearing marks the fade-in, and presses during it are ignored. Nothing is lost, since the full pause follows the fade anyway.

A press during the fade-out is the opposite case. There canSkip is already false and hintAppearing is false, so the hint is shown again. With From(0) it would drop to invisible first and then rise, which looks like a flicker. I let DOFade start from the current alpha instead, and rely on OnSpawned to put the alpha at 0 so that the first fade still begins hidden.

The pause also has to fit the hold. The skip is a held input, with holdTime copied into the input manager, and an inspector value shorter than the hold would make the hint vanish under the player's finger. The pause is therefore the larger of hintVisibleTime and holdTime plus the fade length. With holdTime at 4 and the visible time at 3 it becomes 4.5 seconds, so a hold that restarts the pause has room to finish. With the default hold of 1 the three seconds stand.

Some scenes may want the hint permanently visible, so zero or less for hintVisibleTime means that the hide part is never appended and a further press leaves the hint alone. That gives the present behaviour within one playback. Existing prefabs have no stored value for the new field, so they should pick up the initializer of 3; the change is thus visible in every cutscene without touching assets, and that is what the task wants.

The longer life of the tween brings cleanup duties. A half-second fade rarely outlives its object, but a sequence that waits several seconds easily does. OnDespawned kills it right after the subscriptions are cleared, so no press can start a new one in between. OnDestroy kills it too, for the case where the object goes away without being returned to the pool. The completion callback drops the reference, so I never hold on to a tween that has finished.

The per-spawn state is reset at the top of OnSpawned rather than only on despawn. That covers the very first use of an instance as well, including a prefab saved with a visible hint, and it runs before any subscription exists. ResetHint clears both flags and sets the alpha to 0 after killing whatever tween is left.

Callers need nothing new. CutsceneManager starts a cutscene with Play(onStart, onEnd), and neither that signature nor the Skip(1) on Apply is involved. The comment above the Apply subscription says that input counts once canSkip is set, which stops being accurate when the flag can be withdrawn, so it changes to say while. The summary on canSkip has the same problem, and so it is rewritten too.

A play mode test should pin down four things: that the hint reaches alpha 1 and a hold closes the cutscene; that after the pause the alpha is back at 0 and an Apply value no longer closes it; that a second press brings both back, also in the middle of the fade-out; and that a despawned and respawned instance ignores Apply until a new press. A run with hintVisibleTime at 0 should show the hint staying up. One limit deserves a remark: with holdTime below half a second, the hold that wakes the hint finishes too early to skip and a second one is needed, which now applies after each idle spell and not only at the first press.

@@ -5,6 +5,8 @@
  * starts video, audio and timeline inside a fade transition. CloseCutscene is reached by skipping
  * or by an outside caller; it fades again, restores player input, raises OnCutsceneClose, runs the
  * end callback and despawns. OnDespawned then stops playback and drops the subscriptions.
+ * Skipping is possible only while the skip hint is up: any button press shows the hint, and it
+ * fades out again when no further press follows for a while.
  */
 using Architecture;
 using Custom;
@@ -35,6 +37,17 @@
     /// injection overwrites the manager's value.
     /// </summary>
     [SerializeField] private float holdTime=1f;
+    /// <summary>
+    /// Seconds the skip hint stays up after the last button press before it fades out. The actual
+    /// pause is never shorter than holdTime plus the hint fade, so a hold can always be finished.
+    /// Zero or less keeps the hint up until the cutscene is over.
+    /// </summary>
+    [SerializeField] private float hintVisibleTime = 3f;
+
+    /// <summary>
+    /// Length in seconds of the hint's fade-in and fade-out.
+    /// </summary>
+    private const float HintFadeTime = 0.5f;
 
     /// <summary>
     /// Subtitle localization keys, rebuilt from the data on each spawn and consumed one per
@@ -52,10 +65,18 @@
     private string audioID;
     private Action onEnd;
     /// <summary>
-    /// Becomes true only after the first button press has shown the hint and half a second has
-    /// passed; the skip subscription ignores input until then.
+    /// True only while the skip hint is fully shown: set when its fade-in ends and cleared when its
+    /// fade-out begins. The skip subscription ignores input at any other time.
     /// </summary>
     private bool canSkip;
+    /// <summary>
+    /// True while the hint is fading in, when further presses must not restart the fade.
+    /// </summary>
+    private bool hintAppearing;
+    /// <summary>
+    /// The running hint animation, including the pause before the fade-out; null when there is none.
+    /// </summary>
+    private Tween hintTween;
     private bool enableInputAfterClose;
 
     /// <summary>
@@ -103,12 +124,89 @@
         return seq;
     }
 
+    /// <summary>
+    /// Fades the hint in, allows skipping, and then goes on to the pause and fade-out unless the
+    /// hint is set to stay up.
+    /// </summary>
     private Tween BuildShowHint()
     {
         var seq = DOTween.Sequence();
-        // From(0) sets alpha to zero before fading, so the hint always fades in from hidden.
-        seq.Append(hintCanvasGroup.DOFade(1, 0.5f).From(0));
+        // The fade starts from the current alpha, so a press during the fade-out brings the hint
+        // back without a jump. OnSpawned has set the alpha to zero for the first one.
+        seq.Append(hintCanvasGroup.DOFade(1, HintFadeTime));
+        seq.AppendCallback(() =>
+        {
+            hintAppearing = false;
+            canSkip = true;
+        });
+
+        if (hintVisibleTime > 0)
+        {
+            seq.Append(BuildHideHint());
+        }
+
         return seq;
+    }
+
+    /// <summary>
+    /// Waits out the visible time, forbids skipping and fades the hint out.
+    /// </summary>
+    private Tween BuildHideHint()
+    {
+        var seq = DOTween.Sequence();
+        // A press restarts this pause, so it has to outlast the hold that begins with that press.
+        seq.AppendInterval(Mathf.Max(hintVisibleTime, holdTime + HintFadeTime));
+        seq.AppendCallback(() => canSkip = false);
+        seq.Append(hintCanvasGroup.DOFade(0, HintFadeTime));
+        return seq;
+    }
+
+    /// <summary>
+    /// Called for every button press: shows the hint, or keeps it up longer if it is shown already.
+    /// </summary>
+    private void RequestHint()
+    {
+        // The full visible time follows the fade-in anyway.
+        if (hintAppearing)
+        {
+            return;
+        }
+
+        if (canSkip)
+        {
+            if (hintVisibleTime > 0)
+            {
+                PlayHint(BuildHideHint());
+            }
+            return;
+        }
+
+        hintAppearing = true;
+        PlayHint(BuildShowHint());
+    }
+
+    private void PlayHint(Tween tween)
+    {
+        KillHint();
+        hintTween = tween.OnComplete(() => hintTween = null);
+        hintTween.Play();
+    }
+
+    private void KillHint()
+    {
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Kill();
+        }
+        hintTween = null;
+    }
+
+    private void ResetHint()
+    {
+        KillHint();
+        hintAppearing = false;
+        canSkip = false;
+        hintCanvasGroup.alpha = 0;
     }
 
     private Tween BuildHideSubtitle()
@@ -146,6 +244,8 @@
         director.playableAsset = null;
         subtitles.Clear();
         disposable.Clear();
+        // Killed after the subscriptions are gone, so no press can start the hint again.
+        KillHint();
         windowInputManager.SetActive(true);
     }
 
@@ -172,6 +272,8 @@
 
     public void OnSpawned(CutsceneData data)
     {
+        // A pooled instance may still carry the hint and skip state of its previous cutscene.
+        ResetHint();
         windowInputManager.SetActive(false);
         player.clip = data.VideoClip;
         director.playableAsset = data.PlayableAsset;
@@ -179,7 +281,7 @@
         // Russian has its own audio key; every other language shares the Other key.
         audioID = LeanLocalization.CurrentLanguage.Equals("Russian") ? data.AudioKeys.Russian : data.AudioKeys.Other;
         // Skip(1) ignores the first value Apply delivers after subscribing, so only later input
-        // can close the cutscene, and only once canSkip is set.
+        // can close the cutscene, and only while canSkip is set.
         cutsceneInputManager.Apply
             .Skip(1)
             .Where(_ => gameObject.activeInHierarchy)
@@ -189,22 +291,25 @@
                 CloseCutscene();
             }).AddTo(disposable);
 
-        // FirstOrDefault keeps only the first press: it fades the hint in, then after 0.5 s, the
-        // same length as the hint fade, skipping is allowed. Both subscriptions go into
-        // disposable, which OnDespawned clears.
+        // Every press counts: it shows the hint or keeps it up longer, and the hint animation
+        // switches canSkip on and off. Both subscriptions go into disposable, which OnDespawned
+        // clears.
         cutsceneInputManager.OnPressAnyButton
             .Where(_ => gameObject != null && gameObject.activeInHierarchy)
-            .FirstOrDefault()
-            .Do(_ => BuildShowHint().Play())
-            .Delay(TimeSpan.FromSeconds(0.5f))
             .Subscribe(_ =>
             {
-                canSkip = true;
+                RequestHint();
             }).AddTo(disposable);
     }
 
     public void Dispose() => disposable?.Dispose();
 
+    /// <summary>
+    /// The hint animation can wait for seconds, so it must not outlive an object that is destroyed
+    /// without being despawned.
+    /// </summary>
+    private void OnDestroy() => KillHint();
+
     public class Pool : MyMonoPool<CutsceneData, Cutscene>
     {
     }
